Every harmful potion that can be resisted carries its own copy of the resist roll and the texts around it, and each copy hard-codes 120 as the roll range. The public Res value on the potion classes is also 120, yet none of those rolls reads it, so giving a potion a different Res changes nothing.

Make Res the range that every resistable potion rolls against, and keep the shared steps of the stat-lowering potions in one place so they cannot drift apart. With the default Res, odds, stat losses, damage, texts and text order must stay exactly as they are.

The base class declares a public integer Res with the value 120, which reads as though it sets the range of the resist roll. None of the rolls uses it. Each of the ten resistable potions calls Misc.RandomPer with the literal 120 and the drinker's resistance cast to int. The field and the literals agree today only because they hold the same number, and a subclass or caller that assigns another Res gets no effect at all.

The cause is repetition. Nine potions, from Potion_atk_down to Potion_alldebuff_down, follow the same course: roll against RES_DEBUFF, show the resist text on a pass, otherwise lower some stats and show the item name, then show the negative field text either way. Only the stat lines differ. With that many copies, the range has to be written out in each, and any correction to the course has to be made nine times.

Replacing each 120 with Res would make the field work, but it would leave the nine copies standing. The next change to the roll or the texts would face the same problem, and one missed copy would be hard to notice. I want the roll to exist once, and I want the course of a stat-lowering potion to exist once around it, so that each potion states only what it takes away.

I split this into two protected helpers on Potion_Idenfify. RollResist takes the character and a resistance, rolls it against Res, shows the resist text on a pass and returns whether the potion was resisted. UseHarmful builds on it: it passes the debuff resistance, runs the harm it is handed when the roll fails, shows the item name, and always finishes with the negative field text. The stat lines arrive as a System.Action, written with its full name so that no extra import is needed.

An intermediate class with an overridable harm method is the obvious alternative. I decide against it because poison does not fit the same course, so it would either need more hooks or have to sit outside that class anyway. Helpers also let every potion keep its own Use override, with the call to base.Use visible at the top, and they leave the inheritance of the existing classes alone. That is the smaller disturbance for anything that depends on these types.

Poison is the one that needs care. It rolls against RES_DOT, deals 8 damage instead of lowering a stat, shows the field text before the item name, and shows that name even when the potion is resisted. Pushing it through UseHarmful would hide the name on a resist and swap the order of the texts on a hit. So it uses RollResist alone and keeps its last two lines as they are. A short comment there says why, because otherwise someone will probably try to fold it in later.

Take attack as the first example. A character has a base attack of 5 and a debuff resistance of 30, and Res is 120. Under the present lines the call is RandomPer(120, 30); if it returns true, attack stays at 5 and the resist text shows, and if it returns false, attack becomes 4.25 and the item name shows. The negative field text follows in both cases. Under the new lines the call receives the same two arguments and both outcomes match, including the order of the texts.

Now set Res to 60 on that same potion. The present lines still call RandomPer(120, 30), so the assignment is lost. The new lines call RandomPer(60, 30). If RandomPer treats its first argument as the range and its second as the number of winning values, as its use here suggests, the chance to resist goes from one in four to one in two. A lower Res therefore probably makes a potion easier to resist, and the comment on the field should say that it is the range and not a resistance of its own.

The moment at which the resistance is read matters, because Potion_debuff_down lowers RES_DEBUFF itself. In the present code the roll happens before the subtraction, so the potion is judged by the resistance the drinker has when drinking it. UseHarmful also reads get_stat and rolls before it runs the harm, so that potion cannot weaken its own roll. The reading still comes after base.Use, as it does now, because each potion keeps that call ahead of the helper.

The fractional part of the resistance needs the same treatment as before. The present lines cast to int at the call, so a resistance of 30.9 rolls as 30. I keep the cast where the stat is read and make the helper's parameter an int, so the arguments have the same types as today and no rounding rule changes. I add no clamp for negative or very large resistances, since none exists now and a clamp would be a separate decision about balance.

The base class has to stay concrete and constructible without arguments, because Item_Potions creates a Potions.Potion_Idenfify directly. Adding protected methods does not affect that. Such an instance still does only what the base Use does, since neither helper runs unless a subclass calls it. ResTextout also stays public with the same signature, in case other code calls it.

There is one effect that a caller could notice. If some code elsewhere already assigns Res, the assignment starts to count. That is the point of the work, but it is worth searching the project for writes to that field first, and checking whether potion objects are ever restored from saved data with another value in it. With the default untouched, nothing changes for the player.

Some comments need attention as well. The file header says that only the resist text shows on a resist, which the present code contradicts, since the negative field text always follows. I reword it to name Res and the shared course and to promise only that no stat or HP changes. The remarks about the cast and the unconditional field text move from the attack potion into UseHarmful, where they now apply to all nine. The notes on the size of each loss stay beside the stat lines.

A test should pin the outcomes with the roll forced both ways. On a pass, each stat-lowering potion leaves every OriginStat value alone and shows the resist text and then the negative field text. On a failure, it takes exactly its own amounts, such as 4 from all six values for Potion_alldebuff_down, and shows the item name before the field text. Poison needs its own case for the reversed order and for the name on a resist. One more case should set Res to something other than 120 and check that the roll receives it, because that is the behaviour missing today.

@@ -3,8 +3,10 @@
  * base: Use plays the potion sound and records the item key as identified, and ResTextout shows
  * the resist text. Each subclass raises or lowers OriginStat values, adds a field buff, heals,
  * damages, or changes skills or equipment. Most harmful potions first roll against the drinker's
- * debuff resistance, or its damage-over-time resistance for poison; on a resist only the resist
- * text shows and nothing changes. Most subclasses call the base first, while Oblivion and
+ * debuff resistance, or its damage-over-time resistance for poison, with Res as the range. The
+ * stat-lowering potions share UseHarmful for the roll, the harm and the texts, while poison
+ * shares only the roll. On a resist no stat or HP changes. Most subclasses call the base first,
+ * while Oblivion and
  * transformation do their own work before it.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 
     public class Potion_Idenfify : UseitemBase
     {
+        // The range of the resist roll for harmful potions. The drinker's resistance is rolled
+        // against it, so this is not a resistance value itself.
         public int Res = 120;
 
         public override void Use(Character CharInfo)
@@ -46,6 +50,38 @@
         {
             CharInfo.TextOut(ScriptLocalization.UI_Field.PotionResist);
         }
+
+        /// <summary>
+        /// Rolls the given resistance with Res as the range. When the roll passes, the resist text
+        /// shows and the caller must leave the character unharmed.
+        /// </summary>
+        /// <returns>True when the potion was resisted.</returns>
+        protected bool RollResist(Character CharInfo, int resistance)
+        {
+            if (!Misc.RandomPer(Res, resistance))
+            {
+                return false;
+            }
+            this.ResTextout(CharInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// The shared course of the stat-lowering potions. The harm runs only when the roll against
+        /// debuff resistance fails, and the item name shows after it.
+        /// </summary>
+        protected void UseHarmful(Character CharInfo, System.Action harm)
+        {
+            // The resistance is read and cast to int before the harm runs, so a potion that lowers
+            // debuff resistance does not affect its own roll.
+            if (!this.RollResist(CharInfo, (int)CharInfo.get_stat.RES_DEBUFF))
+            {
+                harm();
+                CharInfo.TextOut(MyItem.GetName);
+            }
+            // The negative field text shows whether or not the potion was resisted.
+            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+        }
     }
 
     #region Stat_Potions
@@ -66,18 +102,11 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            // The roll uses the drinker's debuff resistance, cast to int, with 120 as the range.
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
-            {
+            this.UseHarmful(CharInfo, () =>
+            {
+                // On a failed resist, attack drops by 0.75.
                 CharInfo.OriginStat.atk -= 0.75f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            // The negative field text shows whether or not the potion was resisted.
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -98,17 +127,11 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
-            {
-                // On a failed resist, regeneration drops by 0.75 and the item name shows.
+            this.UseHarmful(CharInfo, () =>
+            {
+                // On a failed resist, regeneration drops by 0.75.
                 CharInfo.OriginStat.reg -= 0.75f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -129,17 +152,11 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 // On a failed resist, 2 defense is removed from the base stat.
                 CharInfo.OriginStat.def -= 2f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -160,17 +177,11 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 // On a failed resist, max HP drops by 2.
                 CharInfo.OriginStat.maxhp -= 2;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -193,19 +204,13 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 // On a failed resist, dodge, critical and hit each drop by 1.
                 CharInfo.OriginStat.dod--;
                 CharInfo.OriginStat.cri--;
                 CharInfo.OriginStat.hit--;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -227,19 +232,12 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
-            {
-
+            this.UseHarmful(CharInfo, () =>
+            {
                 // On a failed resist, crowd-control hit and resistance each drop by 8.
                 CharInfo.OriginStat.HIT_CC -= 8f;
                 CharInfo.OriginStat.RES_CC -= 8f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -261,18 +259,12 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 // On a failed resist, damage-over-time hit and resistance each drop by 8.
                 CharInfo.OriginStat.HIT_DOT -= 8f;
                 CharInfo.OriginStat.RES_DOT -= 8f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -294,19 +286,13 @@
         public override void Use(Character CharInfo)
         {
             base.Use(CharInfo);
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 // Lowering debuff resistance here makes later resist rolls for this character less
                 // likely to pass.
                 CharInfo.OriginStat.HIT_DEBUFF -= 8f;
                 CharInfo.OriginStat.RES_DEBUFF -= 8f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
@@ -334,11 +320,9 @@
             base.Use(CharInfo);
             // Poison rolls against damage-over-time resistance instead of debuff resistance. The
             // item name shows whether or not the potion was resisted.
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DOT))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            // Only the roll is shared with the stat-lowering potions, because the field text comes
+            // before the item name here.
+            if (!this.RollResist(CharInfo, (int)CharInfo.get_stat.RES_DOT))
             {
                 CharInfo.Damage(8);
             }
@@ -377,11 +361,7 @@
             base.Use(CharInfo);
             // All six hit and resistance values drop by 4 each, half the step of the single-kind
             // potions.
-            if (Misc.RandomPer(120, (int)CharInfo.get_stat.RES_DEBUFF))
-            {
-                this.ResTextout(CharInfo);
-            }
-            else
+            this.UseHarmful(CharInfo, () =>
             {
                 CharInfo.OriginStat.HIT_DEBUFF -= 4f;
                 CharInfo.OriginStat.RES_DEBUFF -= 4f;
@@ -389,9 +369,7 @@
                 CharInfo.OriginStat.RES_CC -= 4f;
                 CharInfo.OriginStat.HIT_DOT -= 4f;
                 CharInfo.OriginStat.RES_DOT -= 4f;
-                CharInfo.TextOut(MyItem.GetName);
-            }
-            FieldSystem.instance.FieldScript.Text_Potion_N(CharInfo);
+            });
         }
     }
 
